The log file only ever grows. Every entry is appended and nothing limits the size, so on a machine that runs for months the file can become too big to open comfortably and can eat disk space. Please let an administrator cap it through an optional registry value, RPSLogMaxSizeKB, beside RPSPath. Once the log has reached that many kilobytes, the next entry should start a fresh file, and the previous one should be kept as a single .old file next to it. Without a usable value, logging must behave exactly as today.

Both write methods open the file at m_sLogFileName with a StreamWriter in append mode, and neither looks at how large the file already is. The path is settled once, in the constructor, and nothing near the two open calls ever moves or trims the file. The log therefore keeps every entry it has ever received. Two connection classes share this instance and log each reconnect, close and send failure, so an unstable network is just the situation that fills the file fastest.

The cap has to be optional. Somebody may rely on finding the whole history in one file, or may collect it with a tool that expects it there, so I don't want to pick a default size for them. The constructor already opens the setup key and reads RPSPath from it, which makes the same key the natural home for a second value, RPSLogMaxSizeKB. When it is absent the limit is 0, and I treat anything at or below 0 as no limit. In that state the only new work per entry is one comparison before the file is opened as before.

Where I read the limit matters. The constructor uses one catch for every failure and answers it with the fixed fallback path. If a badly typed limit threw inside that try, a perfectly good RPSPath would be ignored and the log would move to another folder. So the read goes into a small helper with its own catch that returns 0. I also call it before the path is read, because an empty RPSPath throws on purpose, and the cap should still apply to the fallback file in that case. If the whole key is missing there is nowhere to read a limit from, so it stays at 0.

The value can be stored as a number or as text. Convert.ToInt64 takes a boxed int, a boxed long or a numeric string, so a DWORD of 1024 and the string "1024" both give 1024. Text such as "1MB" throws a FormatException, binary data throws an InvalidCastException, and both end up as no limit. A negative number passes through the helper unchanged but is stopped by the comparison with 0 when the limit is used.

I compare in kilobytes, dividing the file length by 1024, rather than multiplying the limit up to bytes. The result is the same for sensible limits, and an absurdly large stored number can't overflow into a small or negative one. With a limit of 1024, a file of 1048575 bytes divides to 1023 and the entry is appended to it. At 1048576 bytes it divides to 1024, so the file is set aside and the entry becomes the first one in a new file. Under the present lines both entries simply land at the end of the same file.

The check runs before an entry is opened, not after it is written and not halfway through it. An exception entry spans several lines, and splitting it over two files would make it harder to read. The price is that a file can pass the cap by the length of its last entry, which is fine for a limit whose purpose is to stop unbounded growth. Checking only once, at construction, would be simpler, but a process that stays up for months would then never benefit.

For the old file I keep one generation, named by adding .old to the log path, so RPSApplication.Log becomes RPSApplication.Log.old in the same folder. Together the two files stay at roughly twice the cap. Deleting the .old file and then moving the log over it is the obvious approach, but if the move fails because another program has the log open, the earlier history is already gone. File.Replace does it in one call when an .old file exists, and File.Move covers the first time, when there is none.

A failed switch must not cost the entry. The helper swallows its own errors, in keeping with how the write methods treat theirs, so control returns to the write method and it tries to append to the current file as it does now. The next entry checks the size again, so the switch happens as soon as the file is free.

Entries probably arrive from different threads, since reconnect and close events are asynchronous. Two of them could both see a full file, and the second could then push the new, nearly empty log over the .old file just saved. Taking a lock around the size check and the move closes that gap inside one process, because the second thread measures the new file. I leave the writing itself unlocked, as that is a separate matter.

A test should pin down that with no value, a zero or an unparsable one, a large file is only appended to and no .old file appears. With a limit of 1 it should cover a file of 1023 bytes and one of 1024, through both write methods, and a second switch that replaces an existing .old file. It should also hold the log open for reading without delete sharing, and check that the entry is still appended and the earlier .old file is untouched. The static fields and private constructor mean such a test probably has to set the limit and path by reflection.

@@ -4,7 +4,8 @@
  * a registry value under the local machine hive and appends a fixed Logs subpath; on any failure
  * it uses a fixed fallback path instead. WriteLog and WriteExceptionLog each open the file in
  * append mode, write one entry and close it again. Any error while writing is swallowed, so
- * logging never raises to the caller.
+ * logging never raises to the caller. If the optional registry value RPSLogMaxSizeKB is set, a
+ * log file that has reached that size is kept as a single .old file and a new one is started.
  */
 using System;
 using System.IO;
@@ -27,6 +28,16 @@
         static string m_sLogFileName;
 
         /// <summary>
+        /// Size in kilobytes at which the log file is set aside; zero or less means no limit.
+        /// </summary>
+        static long m_lMaxLogSizeKB = 0;
+
+        /// <summary>
+        /// Held while the log file size is checked and the file is set aside.
+        /// </summary>
+        static readonly object m_oRollLock = new object();
+
+        /// <summary>
         /// Shared by both write methods; each call assigns it a fresh writer over the log file.
         /// </summary>
         StreamWriter sWriter;
@@ -53,6 +64,9 @@
                 //Read the RPS Path   
                 if (rKey != null)
                 {
+                    // Read before the path, so the limit also applies to the fallback file.
+                    m_lMaxLogSizeKB = ReadMaxLogSizeKB(rKey);
+
                     // The empty default means a missing value is read as an empty string rather
                     // than null.
                     m_sLogFileName = Convert.ToString(rKey.GetValue("RPSPath", ""));
@@ -81,6 +95,58 @@
                 // Reached on any failure, including a registry read that throws, so the path is
                 // always set after construction.
                 m_sLogFileName = @"C:\RPS\Logs\RPSApplication.Log";
+            }
+        }
+
+        /// <summary>
+        /// Reads the optional log size limit; a missing or unusable value gives 0, no limit.
+        /// </summary>
+        private static long ReadMaxLogSizeKB(RegistryKey rKey)
+        {
+            try
+            {
+                return Convert.ToInt64(rKey.GetValue("RPSLogMaxSizeKB", 0));
+            }
+            catch (Exception)
+            {
+                // Kept apart from the constructor's catch, so a bad limit does not change the path.
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Sets the log file aside as a single .old file once it has reached the size limit
+        /// </summary>
+        private static void RollLogFile()
+        {
+            if (m_lMaxLogSizeKB <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                lock (m_oRollLock)
+                {
+                    FileInfo fInfo = new FileInfo(m_sLogFileName);
+                    if (fInfo.Exists && fInfo.Length / 1024 >= m_lMaxLogSizeKB)
+                    {
+                        string sOldFileName = m_sLogFileName + ".old";
+                        if (File.Exists(sOldFileName))
+                        {
+                            // One call, so the earlier .old file is not deleted ahead of the move.
+                            File.Replace(m_sLogFileName, sOldFileName, null);
+                        }
+                        else
+                        {
+                            File.Move(m_sLogFileName, sOldFileName);
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                ;//Keep appending to the current file if it cannot be set aside
             }
         }
 
@@ -135,6 +201,7 @@
         {
             try
             {
+                RollLogFile();
                 // Append mode keeps earlier entries and creates the file if its folder exists.
                 sWriter = new StreamWriter(m_sLogFileName, true);
                 sWriter.Write(System.DateTime.Now.ToString());
@@ -175,6 +242,7 @@
         {
             try
             {
+                RollLogFile();
                 sWriter = new StreamWriter(m_sLogFileName, true);
   
                 if (sClass != "")
